Scan scripts and documents can name a type by CLR namespace and assembly, but a generic type written with x:TypeArguments skips our own lookup and is left to the stock one, which under Mono finds nothing in the program's own assembly. Generic types in a clr-namespace should resolve from the loaded assemblies just as plain ones do, so that typed collections can be used in XAML.

The override of GetXamlType handles a clr-namespace name itself only when typeArguments is null or empty. As soon as a type argument is present, the condition is false and the call goes to base.GetXamlType. The class comment explains why that is not good enough: under Mono, a context given a list of assemblies finds no type in the program's own assembly, because GetTypes() throws there. So the workaround covers plain types, and generic ones fall into the very gap it exists to close.

The loop already asks each assembly for one type by full name and never enumerates types, which is the property I want to keep. A generic definition can be fetched the same way, since its CLR name is the plain name followed by a backtick and the number of parameters. I then close it with MakeGenericType and pass the result to GetXamlType(Type), as for plain types. Adding the program's assembly to the list the base context works from is the other obvious route, but the comment already says that such a list finds no type there under Mono.

Take the namespace clr-namespace:System.Collections.Generic;assembly=mscorlib, the name List and one argument, x:String. Today typeArguments.Length is 1, so the loop is never entered and the base context decides. With the new lines the full name is System.Collections.Generic.List`1, the assembly called mscorlib supplies the definition, and the result wraps List<string>. For System.Uri with no arguments, the suffix is empty and the name asked for is System.Uri, exactly as now.

Two cases should still go to the base context. An argument may be null or may be a XAML type with no UnderlyingType, because its own name did not resolve; there is nothing to close the generic over, and the base context should go on reporting that in its own way. A name with an array subscript, such as List[] with an argument, would put the backtick after the brackets and give a malformed type name, so I keep that out of the loop too. Plain names with brackets are not affected, because the check applies only when there are arguments. An argument that breaks a generic constraint makes MakeGenericType throw an ArgumentException; I let it surface, since hiding it would only turn a precise error into an unknown type.

Callers load scripts, findings and flow documents through the same Load methods, and none of that needs to change. The class comment does need a few words, as it speaks only of finding a type by its name. A test should load a generic type from the program's own assembly and check its closed CLR type, ideally under Mono, where the difference matters. It should also pin a two-argument type such as Dictionary, a generic nested as an argument of another, and an unresolvable argument that still fails as it does today.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Knows the base class libraries, and finds a
-        /// "clr-namespace:N;assembly=A" type by its name in the loaded assembly A. Mono's default
+        /// "clr-namespace:N;assembly=A" type by its name in the loaded assembly A, a generic one by
+        /// its name and its number of x:TypeArguments. Mono's default
         /// context scans every loaded assembly instead, and fails once WindowsBase is loaded (it
         /// maps one CLR namespace to two XAML namespaces); given a list of assemblies it finds no
         /// type in Alvovio.exe, whose GetTypes() throws for the WPF types Mono cannot load. Alvovio.exe
@@ -44,21 +45,43 @@
 
             protected override XamlType GetXamlType(string xamlNamespace, string name, params XamlType[] typeArguments)
             {
-                if (xamlNamespace.StartsWith(ClrNamespace, StringComparison.Ordinal) && (typeArguments == null || typeArguments.Length == 0))
+                Type[] arguments = GetClrArguments(typeArguments);
+                // A generic array ("List[]" with arguments) is left to the base class.
+                if (xamlNamespace.StartsWith(ClrNamespace, StringComparison.Ordinal) && arguments != null && (arguments.Length == 0 || name.IndexOf('[') < 0))
                 {
                     string[] parts = xamlNamespace.Substring(ClrNamespace.Length).Split(';');
                     string assembly = parts.Length > 1 && parts[1].StartsWith(AssemblyPart, StringComparison.Ordinal) ? parts[1].Substring(AssemblyPart.Length) : null;
+                    string fullName = parts[0] + "." + name;
+                    if (arguments.Length > 0)
+                        fullName += "`" + arguments.Length;
                     foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         if (assembly != null && asm.GetName().Name != assembly)
                             continue;
-                        Type type = asm.GetType(parts[0] + "." + name);
+                        Type type = asm.GetType(fullName);
                         if (type != null)
-                            return GetXamlType(type);
+                            return GetXamlType(arguments.Length > 0 ? type.MakeGenericType(arguments) : type);
                     }
                 }
                 return base.GetXamlType(xamlNamespace, name, typeArguments);
             }
+
+            /// <summary>
+            /// The CLR types of the type arguments (none: an empty array), or null if one of them is unknown.
+            /// </summary>
+            static Type[] GetClrArguments(XamlType[] typeArguments)
+            {
+                if (typeArguments == null)
+                    return new Type[0];
+                var types = new Type[typeArguments.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (typeArguments[i] == null || typeArguments[i].UnderlyingType == null)
+                        return null;
+                    types[i] = typeArguments[i].UnderlyingType;
+                }
+                return types;
+            }
         }
     }
 }
